The menu tests only check the intro after Space has been pressed straight away. Nothing shows that the menu really waits on the black "Press any key" screen until a key comes, that the main panel is absent before then, or that a key other than Space also starts the fade. A timer-driven intro or a Space-only handler would pass unnoticed today, so the tests should cover these cases.

The first test loads the Menu scene, checks the hint text and the black background, presses Space and waits 35 frames, then expects a white background, no PressAnyKey object and a MainPanel. It checks the state after the key but not the state before it. Its assertions would still pass if MainPanel existed from the first frame, because the test never looks for MainPanel, or PressAnyKey, before the key. It also cannot tell a real key handler from an intro that moves on by itself after a fixed time, since the key and the 35-frame wait always come together. The hint says "any key", yet only Space is ever used.

I want to sharpen the existing test and add one new case. In the existing test, right after the black-background assertion, I check that PressAnyKey is present and MainPanel is null. Then its later assertions show that the key swapped the objects, not just that the objects happen to be in the right state afterwards. The new test loads the scene, runs Play.Frames(100) with no input, and expects the same starting state: a black background, PressAnyKey present, MainPanel absent, and the hint still on the screen. One hundred frames is well past the 35 that the comment on PastIntro gives for the fade and swap, so an intro that advanced on a timer would fail.

The new test then sends a key that is not Space. Backspace is already a key name the script language accepts, since the verse test uses it, so I use "key Backspace; wait 35" and expect white and MainPanel, as with Space. This shows that the wait did not break the handler and that "any key" holds for a second key. I considered making the first test a Theory over several key names, but apart from Space and Backspace I do not know which names Play.Script accepts. The test about waiting is a different check from the one about the fade, so a separate Fact reads more clearly.

Here is how the two cases behave. Under today's tests, a menu that swapped to MainPanel on its own after 30 frames would pass, because the only test presses Space first and checks only after 35 frames. With the new test, the same menu fails at Assert.NotNull(GameObject.Find("PressAnyKey")) after Play.Frames(100). A menu that listened only for Space passes today, but in the new test the background is still black after "key Backspace; wait 35", and the Color.white assertion fails.

Nothing already asserted is dropped or loosened. The first test keeps all its checks and gains two. PastIntro and the verse tests stay as they are. I reuse only calls the file already makes: Play.Scene, Play.Frames, Play.Script, Play.Screen, GameObject.Find and Object.FindObjectOfType. No new imports are needed.

@@ -22,6 +22,10 @@
         RawImage background = Object.FindObjectOfType<RawImage>();
         Assert.Contains("Hint: Press any key", Play.Screen());
         Assert.Equal(Color.black, background.color);
+        // Before the key the intro object is up and the main panel is not, so the checks after
+        // the key show a swap and not a state the scene starts in.
+        Assert.NotNull(GameObject.Find("PressAnyKey"));
+        Assert.Null(GameObject.Find("MainPanel"));
 
         Play.Script("key Space; wait 35");
         Assert.Equal(Color.white, background.color);
@@ -32,6 +36,26 @@
         Color[] vortex = ((Texture2D)background.texture).GetPixels();
         // After 150 more frames the background texture must hold more than 100 distinct colours.
         Assert.True(vortex.Distinct().Count() > 100, "the vortex is drawn in many colours");
+    }
+
+    [Fact]
+    public void WithoutAKeyTheIntroWaitsAndAnotherKeyAlsoStartsIt()
+    {
+        Play.Scene("Menu");
+        RawImage background = Object.FindObjectOfType<RawImage>();
+
+        // 100 frames are well past the 35 a key needs, so a timer-driven intro would have moved on.
+        Play.Frames(100);
+        Assert.Equal(Color.black, background.color);
+        Assert.NotNull(GameObject.Find("PressAnyKey"));
+        Assert.Null(GameObject.Find("MainPanel"));
+        Assert.Contains("Hint: Press any key", Play.Screen());
+
+        // Any key means more than Space: Backspace starts the same fade and swap.
+        Play.Script("key Backspace; wait 35");
+        Assert.Equal(Color.white, background.color);
+        Assert.Null(GameObject.Find("PressAnyKey"));
+        Assert.NotNull(GameObject.Find("MainPanel"));
     }
 
     [Fact]
